Menu entries can carry child entries through SubMenus, but MainMenuButton ignores them: it only renders the top-level list. Child entries never appear, and a parent entry behaves like a plain item, running its own action or default dialog when clicked.

The button should render child entries as nested submenus, to any depth. Group separators and hidden or disabled state should work inside submenus as they do at the top level. A click should run only the entry that was actually chosen. An entry listed among its own children should not hang or crash the menu build. Flat menus built today must look and behave exactly as they do now.

Today MenuItemsChanged builds a new ContextMenu for the button and walks the assigned collection once. For each entry it creates a MenuItem with Header, Icon, IsEnabled, Visibility, Tag and the "LetsMenuItem" style. It hooks a Click handler that reads the entry back from Tag and calls ExcuteItem with the clicked MenuItem. A Separator goes in front when IsBeginGroup is set. Nothing in that loop looks at SubMenus. MyMeunItem goes out of its way to give every instance a non-null, setter-less SubMenus list that callers fill in place, so the entry model clearly expects hierarchy, but the view flattens it away. That is the gap.

The entries the view model builds today are flat. Each is constructed with an action, a Caption and an IconText, and none touches SubMenus. So the new behaviour must produce exactly the same items for them: same order, same separators, same click path.

I want the menu building split into small static helpers on MainMenuButton. One creates a single MenuItem from an entry. One adds a sequence of entries to an ItemCollection, inserting separators and recursing into children. One reads an entry's children. MenuItemsChanged keeps creating the ContextMenu, assigning it, reading the collection, returning early on null and setting placement. In place of the loop it calls the adder with the ContextMenu's Items. Because a MenuItem is itself an ItemsControl, the same adder fills a parent MenuItem's Items for a submenu. Separator handling and visibility then behave identically at every level without duplicated code.

I read children by casting to MyMeunItem and taking SubMenus. That property is defined in this file on the one entry type known to carry children. I do not rely on it also being declared on IMenuItem, which probably is the case but still has to be checked. Entries of any other type simply have no children and come out as leaves.

The click wiring needs care because MenuItem.Click is a bubbling routed event. If every MenuItem kept the current handler, a click on a nested item would first run the child's entry. It would then bubble to the parent MenuItem, whose handler reads the parent's Tag and runs the parent's action too. So the handler is attached only to entries without children. A parent becomes a pure submenu header. Its own action, or default dialog, is never run from the menu, and a bubbled child click finds no handler on it. The leaf handler stays exactly as it is now: it reads the entry from Tag rather than capturing a variable, and passes the clicked MenuItem to ExcuteItem. The default dialog's use of item.Header therefore still works for nested items.

Recursion brings the risk of a cycle. SubMenus is a plain mutable list, so nothing stops a caller from adding an entry to its own children or to a descendant's. Unbounded recursion would end in a StackOverflowException, which the catch block in MenuItemsChanged cannot catch, and the process would die. I pass a HashSet of the entries on the current path. An entry already on the path is skipped; it is added before descending and removed after. Using the path rather than a global visited set means the same entry may still appear legitimately in two sibling branches, each getting its own MenuItem with the same Tag. The set uses default equality. MyMeunItem does not override Equals, so this is reference identity, which is what cycle detection needs.

Consider a self-cycle: X whose SubMenus contains X. X has a non-empty child list, so it gets no click handler. Its only child is skipped, so its MenuItem ends up with no items. It shows as an inert entry that does nothing when clicked. I prefer that silent, harmless result to inventing some fallback. A parent whose children are all hidden similarly produces a header whose submenu contains only collapsed items. That mirrors how a hidden top-level entry still gets a collapsed MenuItem today.

I deliberately keep the existing failure behaviour. A null entry still reaches entry.Caption and throws; the child lookup returns null for it without throwing first. A missing style key still makes FindResource throw. Both end in the existing catch and log, with already-added items left in place, now also inside partly built submenus. I do not add a null filter, because that would change what today's callers get on bad input. FindResource is still called once per MenuItem, as now. Whether the "LetsMenuItem" style's template supports a submenu popup probably needs a check in the resource dictionary. The flat case does not depend on it.

Take an example. Entries FAQ, then X with IsBeginGroup set and SubMenus holding X1 and X2. Under the present lines the menu is FAQ, separator, X. X1 and X2 never appear, and clicking X calls X.ExcuteItem with X's MenuItem. Under the new lines the menu is FAQ, separator, X, and X opens a submenu holding X1 and X2. If X2 has IsBeginGroup set, the submenu reads X1, separator, X2. Clicking X1 calls X1.ExcuteItem once with X1's MenuItem, and nothing runs for X. For the four flat entries the view model builds, FAQ through online service, both versions give the same four items with the same handlers.

I considered a HierarchicalDataTemplate with ItemsSource bound to SubMenus. It would move the structure into XAML templates and bindings that this file does not own. The Tag-and-Click wiring the rest of the file relies on would need reworking. It would also tie things to whatever the style resources expect. Keeping the imperative build and making it recursive is the smaller, more predictable step.

I also considered reacting to CollectionChanged on MenuItems and SubMenus. It is a real limitation, but a separate one. SubMenus is a plain List, so it raises no notifications at all. The menu stays a snapshot taken when MenuItems is assigned, now including child lists read at that moment. I extend the existing comment to say so.

Several comments become incomplete and need mending. The file header describes one MenuItem per entry and clicks always reaching ExcuteItem. The MenuItemsChanged summary speaks of values copied at build time without mentioning children. The SubMenus field comment does not say what a non-empty list does. ExcuteItem's summary should note that the button only runs entries without children. The example comment above the loop gains a line on nested entries.

Tests should pin down several things. A flat collection yields the same items and separators as before. A nested entry produces a MenuItem whose Items hold its children, with separators placed by IsBeginGroup inside the submenu. Raising Click on a nested leaf invokes that leaf's action exactly once and never the parent's. A parent with children has no action run when clicked. A self-referencing or mutually referencing pair of entries completes the build without recursing forever, leaving the repeated entry out of its own subtree.

@@ -1,10 +1,11 @@
 /*
  * Turns a collection of menu entries into a styled context menu placed below a button, and
- * supplies an entry type that carries caption, icon, state and an optional action. Whenever
- * MenuItems is assigned, the change callback drops the old menu and builds a new one, with one
- * MenuItem per entry and a separator before each entry marked as a group start. Each MenuItem
- * keeps its entry in Tag. A click hands the MenuItem back to the entry's ExcuteItem, which runs
- * the entry's action or, when it has none, shows a dialog naming the item.
+ * supplies an entry type that carries caption, icon, state, child entries and an optional action.
+ * Whenever MenuItems is assigned, the change callback drops the old menu and builds a new one,
+ * with one MenuItem per entry and a separator before each entry marked as a group start. An entry
+ * with child entries becomes a submenu built the same way, to any depth. Each MenuItem keeps its
+ * entry in Tag. A click on an entry without children hands the MenuItem back to the entry's
+ * ExcuteItem, which runs the entry's action or, when it has none, shows a dialog naming the item.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         /// Only assigning a new collection rebuilds the menu: adding or removing items in the
         /// current collection raises no property change here, so those edits are not shown until
         /// MenuItems is set again. Entry values are copied into each MenuItem at build time.
+        /// Child entries in SubMenus are read at the same moment, so later edits to those lists
+        /// are not shown either.
         /// </summary>
         private static void MenuItemsChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs e)
         {
@@ -71,30 +74,9 @@
                 ObservableCollection<IMenuItem> menuItems = (ObservableCollection<IMenuItem>)dpObj.GetValue(MainMenuButton.MenuItemsProperty);
                 if (menuItems == null) return;
                 // Example: entries A, B with IsBeginGroup set, and C give the items A, separator,
-                // B, C. A hidden entry still gets its MenuItem, only collapsed.
-                foreach (IMenuItem entry in menuItems)
-                {
-                    MenuItem menuItem = new MenuItem
-                    {
-                        Header = entry.Caption,
-                        Icon = entry.IconText,
-                        IsEnabled = entry.IsEnable,
-                        Visibility = entry.IsVisible ? Visibility.Visible : Visibility.Collapsed,
-                        Tag = entry,
-                        Style = System.Windows.Application.Current?.FindResource("LetsMenuItem") as Style,
-                    };
-                    // Reads the entry back from Tag instead of capturing the loop variable, and
-                    // passes the clicked MenuItem as the argument to ExcuteItem.
-                    menuItem.Click += delegate (object sender, RoutedEventArgs args)
-                    {
-                        (((sender as MenuItem).Tag) as IMenuItem).ExcuteItem(sender);
-                    };
-                    if (entry.IsBeginGroup)
-                    {
-                        menuButton.ContextMenu.Items.Add(new Separator());
-                    }
-                    menuButton.ContextMenu.Items.Add(menuItem);
-                }
+                // B, C. A hidden entry still gets its MenuItem, only collapsed. If B carries the
+                // children B1 and B2, B opens a submenu holding B1 and B2 and runs no action itself.
+                AddMenuEntries(menuButton.ContextMenu.Items, menuItems, new HashSet<IMenuItem>());
                 menuButton.ContextMenu.PlacementTarget = menuButton;
                 menuButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             }
@@ -104,6 +86,69 @@
                 // here and are logged, and items added before the failure stay in the menu.
                 LogHelper.WriteLog(LogLevel.ERROR, LogAppService.serviceException("MenuItemsChanged error"), ex);
             }
+        }
+
+        /// <summary>
+        /// Adds one MenuItem per entry to the given item collection, with a separator before each
+        /// entry marked as a group start. Entries that carry children get their own items filled
+        /// the same way. The ancestors set holds the entries on the current path, so an entry that
+        /// lists itself or one of its parents among its children is skipped rather than recursing
+        /// without end. The same entry may still appear in separate branches.
+        /// </summary>
+        private static void AddMenuEntries(ItemCollection items, IEnumerable<IMenuItem> entries, HashSet<IMenuItem> ancestors)
+        {
+            foreach (IMenuItem entry in entries)
+            {
+                if (ancestors.Contains(entry)) continue;
+                List<IMenuItem> children = GetSubEntries(entry);
+                bool hasChildren = children != null && children.Count > 0;
+                MenuItem menuItem = CreateMenuItem(entry, hasChildren);
+                if (entry.IsBeginGroup)
+                {
+                    items.Add(new Separator());
+                }
+                items.Add(menuItem);
+                if (hasChildren)
+                {
+                    ancestors.Add(entry);
+                    AddMenuEntries(menuItem.Items, children, ancestors);
+                    ancestors.Remove(entry);
+                }
+            }
+        }
+
+        private static MenuItem CreateMenuItem(IMenuItem entry, bool hasChildren)
+        {
+            MenuItem menuItem = new MenuItem
+            {
+                Header = entry.Caption,
+                Icon = entry.IconText,
+                IsEnabled = entry.IsEnable,
+                Visibility = entry.IsVisible ? Visibility.Visible : Visibility.Collapsed,
+                Tag = entry,
+                Style = System.Windows.Application.Current?.FindResource("LetsMenuItem") as Style,
+            };
+            // Only entries without children get a handler: Click bubbles, so a handler on a
+            // submenu header would also run the header's entry after a child was clicked.
+            if (!hasChildren)
+            {
+                // Reads the entry back from Tag instead of capturing the loop variable, and
+                // passes the clicked MenuItem as the argument to ExcuteItem.
+                menuItem.Click += delegate (object sender, RoutedEventArgs args)
+                {
+                    (((sender as MenuItem).Tag) as IMenuItem).ExcuteItem(sender);
+                };
+            }
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Child entries are read from MyMeunItem.SubMenus; entries of other types have none.
+        /// </summary>
+        private static List<IMenuItem> GetSubEntries(IMenuItem entry)
+        {
+            MyMeunItem myMenuItem = entry as MyMeunItem;
+            return myMenuItem?.SubMenus;
         }
 
     }
@@ -129,7 +174,8 @@
         private bool m_IsVisible = true;
         /// <summary>
         /// Created by both constructors and exposed without a setter, so SubMenus is never null and
-        /// callers fill this same list.
+        /// callers fill this same list. MainMenuButton shows a non-empty list as a submenu, and the
+        /// entry then acts only as its header: its own action is not run on click.
         /// </summary>
         private readonly List<IMenuItem> m_SubMenus;
 
@@ -285,7 +331,7 @@
         /// <summary>
         /// With an action, the argument is passed to it unchanged and the method returns. Without
         /// one, the argument must be a MenuItem, because its Header is written into the dialog
-        /// message.
+        /// message. MainMenuButton calls this only for entries without child entries.
         /// </summary>
         public void ExcuteItem(Object OperObj)
         {
